When a law is added to the watch list after wetten.overheid.nl has already been fetched successfully, its first query only reaches back a week before that last success. The 90-day history that a first fetch promises is never read for it. A law that has nothing stored yet should get the same first-fetch lookback as the very first run, while laws that are already known keep the short overlap window.

Today the wetten.overheid.nl part of FetchAsync works out one `since` date for the whole source. If the source has a LastSuccessUtc, `since` is a week before it. Only when there has never been a success does it fall back to `FirstLawLookbackDays` before now. Every law in `settings.Laws` is then queried with that same date. Because the date comes from the source status and not from the law, a law added to the settings later inherits the window of the laws that were there before. Its history from the last 90 days is silently skipped, and nothing ever goes back to pick it up.

Per-law state is not kept in the source status, and I do not want to change that stored record. The items already carry it, though: every stored wetten item has its `LawId`. Before the loop I will ask the database which of the configured law ids already have at least one `LawWatchSource.Wetten` item, with a single distinct query. That goes into a small private helper next to StoreAsync. Inside the loop a law that is in that set keeps the shared `since`. A law that is not in it gets the first-fetch date. I take the earlier of the two dates, so a long outage, where `since` is already further back than 90 days, is never shortened. I considered storing a list of fetched laws in the settings instead. That would change a saved format and duplicate what the items already say.

One edge case matters. A law with no changes in the last 90 days has no items, so it keeps being queried with the 90-day window on every run. That costs a wider SRU query but stores nothing twice, because StoreAsync skips known hashes. A new law whose fetch fails also stays "new", so the next run retries the full window, which is the wanted behaviour. When there was never a success, the shared `since` already equals the first-fetch date, so nothing changes for the very first run. The status record, the error text and the audit entry are built exactly as before. The comment above the `since` calculation has to mention the per-law exception.

Here is an example. Suppose the last success was on 10 May and now is 20 May, and one law is already known while another has just been added. Under the current lines both laws are queried from 3 May. With the new lines the known law is still queried from 3 May, and the new law is queried from 20 February, 90 days before now. If the last success was instead 200 days ago, both laws use the date 207 days back, because that is earlier than the 90-day date.

A test should pin this down. With a previous success and one law that has stored items, the URL for that law uses the week-before date and the URL for the other law uses the 90-day date. With no previous success, both use the 90-day date.

@@ -60,9 +60,13 @@
             var previous = await store.GetStatusAsync(WettenSource, ct);
             // Going back a week before the last success re-reads a margin of changes; the hash
             // check in StoreAsync keeps the overlap from being stored twice. With no earlier
-            // success, the window starts FirstLawLookbackDays (90) days before now.
+            // success, the window starts FirstLawLookbackDays (90) days before now. A law that
+            // has no stored items yet (for example one added after the last success) also gets
+            // the first-fetch window, unless the shared window already reaches further back.
             var since = DateOnly.FromDateTime(
                 (previous?.LastSuccessUtc?.AddDays(-7) ?? now.AddDays(-FirstLawLookbackDays)).UtcDateTime);
+            var firstSince = DateOnly.FromDateTime(now.AddDays(-FirstLawLookbackDays).UtcDateTime);
+            var knownLaws = await LawsWithItemsAsync(settings.Laws.Select(l => l.Id).ToList(), ct);
 
             var newTotal = 0;
             var failures = new List<string>();
@@ -71,7 +75,8 @@
             {
                 try
                 {
-                    var fetched = await SruAsync(c => BwbSru.ChangesUrl(law.Id, since, c), ct);
+                    var lawSince = knownLaws.Contains(law.Id) || since < firstSince ? since : firstSince;
+                    var fetched = await SruAsync(c => BwbSru.ChangesUrl(law.Id, lawSince, c), ct);
 
                     var items = fetched.Body is null
                         ? []
@@ -178,6 +183,20 @@
         await db.SaveChangesAsync(ct);
 
         return new LawWatchFetchSummary(total, statuses);
+    }
+
+    /// <summary>
+    /// Returns the law ids among <paramref name="lawIds"/> that already have at least one stored
+    /// wetten.overheid.nl item.
+    /// </summary>
+    private async Task<HashSet<string>> LawsWithItemsAsync(List<string> lawIds, CancellationToken ct)
+    {
+        var known = await db.LawWatchItems
+            .Where(x => x.Source == LawWatchSource.Wetten && x.LawId != null && lawIds.Contains(x.LawId))
+            .Select(x => x.LawId!)
+            .Distinct()
+            .ToListAsync(ct);
+        return known.ToHashSet();
     }
 
     /// <summary>
